The PlayerPrefs tool handles exactly one key per call. To read or write a handful of settings, a caller has to send one command per key. A bulk write can also fail partway, leaving some keys written and others not.

I want a batch read action that takes a list of keys and reports each key's value and type, marking missing keys instead of failing the whole request. I also want a batch write action that validates and converts every entry before storing anything. The schema, the key description and the unknown-action message should list both new actions.

Today `HandleCommand` routes each action to a handler that works on a single `key` string. `ReadKey` rejects an absent key with "Key '...' does not exist". `WriteKey` checks the key, the value token and `valueType`, then converts the token inside one switch and calls the matching `PlayerPrefs` setter. The command executor passes the whole parameter object straight to `HandleCommand`. The registry exposes `ToolDefinition` as the schema callers are told about. So whatever I add has to appear in both places to be usable.

The gap is the one-key-at-a-time shape. A caller restoring a saved configuration of, say, ten preferences needs ten round trips. If the fourth write has a bad token, the first three are already stored and the caller has to work out what happened. Nothing in the file can group operations. The schema only offers scalar `key`, `value` and `valueType` fields.

I will add two actions, `read_keys` and `write_keys`. `read_keys` takes a `keys` array of strings. `write_keys` takes an `entries` array of objects, each with `key`, `value` and `valueType` in the same shape the single-key write already accepts. Reusing those names for the entry fields means a caller who knows `write_key` can build entries without learning anything new. I considered overloading `key` to accept either a string or an array. That would change how every existing handler has to read `@params["key"]`, and the schema would become ambiguous. Separate array properties keep the existing actions untouched.

The conversion logic in `WriteKey` is what the batch writer needs too. If I copied the switch, the two would drift, for example in the lower-casing of `valueType` or in how a JSON number becomes a string. So I will split it into two helpers. `ConvertValue` turns the token into a boxed `int`, `float` or `string` and returns the normalised type name, or null for an unknown type name. It lets conversion exceptions escape. `SetValue` calls the right setter for an already converted value. `WriteKey` then becomes: convert, return the same "Invalid value type '...'. Must be 'int', 'float', or 'string'." error on null, set, and reply.

I need to confirm the single-key behaviour is preserved. The success message becomes `$"Wrote {type} value to key '{key}'"`. Because the type is normalised to lower case, this yields exactly "Wrote int value to key ..." and so on. The reply's `value` is now the boxed converted value rather than a typed local. Newtonsoft serialises a boxed int or float the same way, so the payload does not change. Conversion failures and setter failures still fall into the existing catch and come back as "Failed to write value: ...". An unknown type name still returns before any write. The comments about lower-casing, about "abc" failing to convert and about numbers becoming text move with the code into `ConvertValue`, so they stay true.

`WriteKeys` works in two phases. The first walks every entry and rejects anything that is not a JSON object. It then applies the same null-or-empty checks `WriteKey` uses, converts the value and records the result. Every error names the entry index, and the key once it is known, so the caller can find the bad element. Nothing touches `PlayerPrefs` until all entries pass. A malformed or unconvertible entry therefore leaves storage exactly as it was. That is the main guarantee the single-key path cannot give across calls.

The second phase calls `SetValue` for each prepared entry. A setter can still throw, for instance when a value is too large for the platform's storage. I cannot roll back the writes already made, since `PlayerPrefs` has no transactions. So the error says how many of the prepared entries were written before the failure. That is honest, and it lets a caller retry the rest. The success reply returns the count and the converted entries, mirroring how `WriteKey` echoes the converted value.

Duplicate keys inside one `entries` array are simply written in order, so the last one wins. That matches what a sequence of `write_key` calls would do, and I see no reason to forbid it. A JSON null as an entry's value is not C# null, so it passes the null check exactly as it does in `WriteKey`. It then converts to an empty string for "string" and fails for "int" or "float". I keep that consistent rather than invent a stricter rule just for the batch path.

`ReadKeys` deliberately differs from `ReadKey` on absent keys. A batch read that fails because one of ten keys is missing would force the caller back to probing with `exists_key`. So a missing key becomes an element with `exists = false`. A present key gets `exists = true` plus the value and type from `GetKeyValueAndType`, the same inference `ReadKey` uses. A null or empty element is still a hard error naming its index, because it can never name a stored key. A JSON null element turns into an empty string via `ToString` and is caught by that check.

Both handlers receive their arrays through `as JArray`. A caller who passes a single string for `keys` therefore gets the "must be a non-empty array" error rather than an exception. An empty array gets the same error, since there is nothing useful to do with it.

As examples, suppose "level" is stored as int 3 and nothing is stored under "missing". A `read_keys` call with `["level", "missing"]` currently hits the default case and returns "Unknown action: 'read_keys'. Supported actions are: ...". Afterwards it succeeds with "Read 1 of 2 keys", count 2, found 1. The results hold `{ key "level", exists true, value 3, type "int" }` and `{ key "missing", exists false }`. A `write_keys` call with entries `{ "level", 4, "int" }` and `{ "player_name", "abc", "int" }` is likewise unknown today. Afterwards it returns "Entry 1 ('player_name'): failed to convert value: ..." with the converter's message, and "level" still holds 3.

Beyond the handlers, several other places change. I add the `System.Collections.Generic` import for the lists. In the schema, the action enum gains both names, and the `key` description now says it is not needed for the batch actions. The new `keys` and `entries` properties get item schemas so clients can build valid requests. I add the two switch cases, and the default error text now lists the new actions, which callers will see for any unknown action. The header comment gets one clause about the array parameters.

Tests should pin down several cases. A `write_keys` call with one invalid entry must write nothing, including entries that come before it in the array. Mixed-case `valueType` must work in both write paths. `read_keys` must report absent keys without erroring. `write_key` must keep its exact success and error texts for int, float, string and an unknown type. A non-array `keys` value must produce the array error.

@@ -1,13 +1,15 @@
 /*
  * Exposes Unity PlayerPrefs to command callers: HandleCommand reads the "action" string from the
  * JSON parameters and routes to one private handler, passing the "key", "value" and "valueType"
- * fields as each one needs them. Each handler validates its own input and returns a
+ * fields, or the "keys" and "entries" arrays of the batch actions, as each one needs them. Each
+ * handler validates its own input and returns a
  * Response.Success or Response.Error object instead of throwing. Reads and type queries share
  * GetKeyValueAndType, which infers whether a key holds an int, float or string by probing the
  * PlayerPrefs getters with sentinel defaults. Writes and deletes change PlayerPrefs, and the
  * "save" action calls PlayerPrefs.Save to write pending changes to disk.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEditor;
 using UnityEngine;
@@ -35,12 +37,12 @@
                     {
                         type = "string",
                         description = "The operation to perform.",
-                        @enum = new[] { "exists_key", "get_key_type", "read_key", "write_key", "delete_key", "delete_all_keys", "save" }
+                        @enum = new[] { "exists_key", "get_key_type", "read_key", "read_keys", "write_key", "write_keys", "delete_key", "delete_all_keys", "save" }
                     },
                     key = new
                     {
                         type = "string",
-                        description = "The key for the PlayerPrefs entry. Required for all actions except 'delete_all_keys' and 'save'."
+                        description = "The key for the PlayerPrefs entry. Required for all actions except 'read_keys', 'write_keys', 'delete_all_keys' and 'save'."
                     },
                     value = new
                     {
@@ -52,6 +54,28 @@
                         type = "string",
                         description = "The type of the value to write. Required for the 'write_key' action.",
                         @enum = new[] { "int", "float", "string" }
+                    },
+                    keys = new
+                    {
+                        type = "array",
+                        items = new { type = "string" },
+                        description = "The keys to read. Required for the 'read_keys' action."
+                    },
+                    entries = new
+                    {
+                        type = "array",
+                        items = new
+                        {
+                            type = "object",
+                            properties = new
+                            {
+                                key = new { type = "string" },
+                                value = new { type = new[] { "string", "number", "integer" } },
+                                valueType = new { type = "string", @enum = new[] { "int", "float", "string" } }
+                            },
+                            required = new[] { "key", "value", "valueType" }
+                        },
+                        description = "The entries to write. Required for the 'write_keys' action. Every entry is validated before any key is written."
                     }
                 },
                 required = new[] { "action" }
@@ -89,6 +113,14 @@
                         @params["valueType"]?.ToString());
                 
                 
+                case "read_keys":
+                    return ReadKeys(@params["keys"] as JArray);
+                
+                
+                case "write_keys":
+                    return WriteKeys(@params["entries"] as JArray);
+                
+                
                 case "delete_key":
                     return DeleteKey(@params["key"]?.ToString());
                 
@@ -102,7 +134,7 @@
                 
                 
                 default:
-                    return Response.Error($"Unknown action: '{action}'. Supported actions are: 'exists_key', 'get_key_type', 'read_key', 'write_key', 'delete_key', 'delete_all_keys', 'save'.");
+                    return Response.Error($"Unknown action: '{action}'. Supported actions are: 'exists_key', 'get_key_type', 'read_key', 'read_keys', 'write_key', 'write_keys', 'delete_key', 'delete_all_keys', 'save'.");
             }
         }
 
@@ -166,6 +198,46 @@
                 key = key,
                 value = value,
                 type = type
+            });
+        }
+
+        /// <summary>
+        /// Reads several keys in one call. Unlike ReadKey, an absent key does not fail the
+        /// request; it is reported with exists = false so the other keys are still returned.
+        /// </summary>
+        private static object ReadKeys(JArray keys)
+        {
+            if (keys == null || keys.Count == 0)
+            {
+                return Response.Error("Keys must be a non-empty array of strings");
+            }
+
+            var results = new List<object>();
+            int found = 0;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string key = keys[i]?.ToString();
+                if (string.IsNullOrEmpty(key))
+                {
+                    return Response.Error($"Key at index {i} cannot be null or empty");
+                }
+
+                if (!PlayerPrefs.HasKey(key))
+                {
+                    results.Add(new { key = key, exists = false });
+                    continue;
+                }
+
+                var (value, type) = GetKeyValueAndType(key);
+                results.Add(new { key = key, exists = true, value = value, type = type });
+                found++;
+            }
+
+            return Response.Success($"Read {found} of {keys.Count} keys", new
+            {
+                count = keys.Count,
+                found = found,
+                results = results
             });
         }
 
@@ -193,53 +265,156 @@
 
             try
             {
-                // Lower-casing makes "Int" or "FLOAT" valid; any other name reaches the default
-                // error without writing anything.
-                switch (valueType.ToLower())
-                {
-                    case "int":
-                        // A token that cannot convert to int, such as the text "abc", throws and
-                        // is reported by the catch below, leaving the stored key unchanged.
-                        int intValue = value.ToObject<int>();
-                        PlayerPrefs.SetInt(key, intValue);
-                        return Response.Success($"Wrote int value to key '{key}'", new
-                        {
-                            key = key,
-                            value = intValue,
-                            type = "int"
-                        });
-                    
-                    case "float":
-                        float floatValue = value.ToObject<float>();
-                        PlayerPrefs.SetFloat(key, floatValue);
-                        return Response.Success($"Wrote float value to key '{key}'", new
-                        {
-                            key = key,
-                            value = floatValue,
-                            type = "float"
-                        });
-                    
-                    case "string":
-                        // Any token type is accepted for strings: a JSON number 5 is stored as the
-                        // text "5".
-                        string stringValue = value.ToString();
-                        PlayerPrefs.SetString(key, stringValue);
-                        return Response.Success($"Wrote string value to key '{key}'", new
-                        {
-                            key = key,
-                            value = stringValue,
-                            type = "string"
-                        });
-                    
-                    default:
-                        return Response.Error($"Invalid value type '{valueType}'. Must be 'int', 'float', or 'string'.");
-                }
+                // A token that cannot be converted throws inside ConvertValue and is reported by
+                // the catch below, leaving the stored key unchanged.
+                string type = ConvertValue(value, valueType, out object converted);
+                if (type == null)
+                {
+                    return Response.Error($"Invalid value type '{valueType}'. Must be 'int', 'float', or 'string'.");
+                }
+
+                SetValue(key, converted, type);
+                return Response.Success($"Wrote {type} value to key '{key}'", new
+                {
+                    key = key,
+                    value = converted,
+                    type = type
+                });
             }
             catch (Exception e)
             {
                 // Conversion errors and PlayerPrefs errors both end here, so WriteKey returns an
                 // error object instead of throwing to the caller.
                 return Response.Error($"Failed to write value: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes several keys in one call. Every entry is validated and converted before any
+        /// PlayerPrefs setter runs, so a malformed entry leaves all stored keys unchanged.
+        /// </summary>
+        private static object WriteKeys(JArray entries)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                return Response.Error("Entries must be a non-empty array of objects with 'key', 'value' and 'valueType'");
+            }
+
+            var prepared = new List<(string key, object value, string type)>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!(entries[i] is JObject entry))
+                {
+                    return Response.Error($"Entry {i} must be an object with 'key', 'value' and 'valueType'");
+                }
+
+                string key = entry["key"]?.ToString();
+                if (string.IsNullOrEmpty(key))
+                {
+                    return Response.Error($"Entry {i}: key cannot be null or empty");
+                }
+
+                JToken value = entry["value"];
+                if (value == null)
+                {
+                    return Response.Error($"Entry {i} ('{key}'): value cannot be null");
+                }
+
+                string valueType = entry["valueType"]?.ToString();
+                if (string.IsNullOrEmpty(valueType))
+                {
+                    return Response.Error($"Entry {i} ('{key}'): value type must be specified ('int', 'float', or 'string')");
+                }
+
+                string type;
+                object converted;
+                try
+                {
+                    type = ConvertValue(value, valueType, out converted);
+                }
+                catch (Exception e)
+                {
+                    return Response.Error($"Entry {i} ('{key}'): failed to convert value: {e.Message}");
+                }
+
+                if (type == null)
+                {
+                    return Response.Error($"Entry {i} ('{key}'): invalid value type '{valueType}'. Must be 'int', 'float', or 'string'.");
+                }
+
+                prepared.Add((key, converted, type));
+            }
+
+            // PlayerPrefs has no transactions, so a setter failure here cannot undo earlier
+            // writes; the error reports how many entries were already written.
+            var written = new List<object>();
+            foreach (var (key, value, type) in prepared)
+            {
+                try
+                {
+                    SetValue(key, value, type);
+                }
+                catch (Exception e)
+                {
+                    return Response.Error($"Failed to write value for key '{key}' after writing {written.Count} of {prepared.Count} entries: {e.Message}");
+                }
+
+                written.Add(new { key = key, value = value, type = type });
+            }
+
+            return Response.Success($"Wrote {written.Count} PlayerPrefs keys", new
+            {
+                count = written.Count,
+                entries = written
+            });
+        }
+
+        /// <summary>
+        /// Converts a JSON token to the PlayerPrefs type named by valueType and returns the
+        /// normalised type name, or null when the name is not 'int', 'float' or 'string'.
+        /// Conversion failures throw, so each caller decides how to report them.
+        /// </summary>
+        private static string ConvertValue(JToken value, string valueType, out object converted)
+        {
+            converted = null;
+            // Lower-casing makes "Int" or "FLOAT" valid; any other name returns null without
+            // converting anything.
+            switch (valueType.ToLower())
+            {
+                case "int":
+                    // A token that cannot convert to int, such as the text "abc", throws here.
+                    converted = value.ToObject<int>();
+                    return "int";
+
+                case "float":
+                    converted = value.ToObject<float>();
+                    return "float";
+
+                case "string":
+                    // Any token type is accepted for strings: a JSON number 5 becomes the text "5".
+                    converted = value.ToString();
+                    return "string";
+
+                default:
+                    return null;
+            }
+        }
+
+        private static void SetValue(string key, object value, string type)
+        {
+            switch (type)
+            {
+                case "int":
+                    PlayerPrefs.SetInt(key, (int)value);
+                    break;
+
+                case "float":
+                    PlayerPrefs.SetFloat(key, (float)value);
+                    break;
+
+                default:
+                    PlayerPrefs.SetString(key, (string)value);
+                    break;
             }
         }
 
